The Vector3 Calculation node can multiply two vectors component by component, but it cannot do the reverse. Undoing a scale or normalising by a size means working out reciprocals elsewhere first. Please offer component-wise division of A by B as a calculation, labelled in the same formula style. An axis where B is zero should give zero. Existing graphs must keep their current calculation and results.

The node offers four calculations: Add, Subtract, Multiply and Cross. The header describes Multiply as component-wise, so it is the natural way to apply a per-axis scale, yet nothing in CalcType takes that scale off again. Someone who has a scaled vector and the scale must build the reciprocal of each component and feed that into Multiply. That is clumsy for such a basic operation, and it leaves every graph author to deal with zero components alone. Division belongs beside the other four because it needs the same two inputs and the same single result.

With A = (4, 10, 18) and B = (4, 5, 6), the present choices give (8, 15, 24), (0, 5, 12), (16, 50, 108) and, for Cross, (-30, 48, -20). None of them is the quotient. With a Divide member the same inputs give (1, 2, 3), which is exactly the vector that Multiply would turn back into A.

The case that needs a decision is a zero in B. Plain float division does not throw in C#; it yields infinity, or NaN for zero over zero. With A = (1, 0, 5) and B = (2, 0, 0) that would publish (0.5, NaN, Infinity), and such values spread quietly through whatever consumes the result. I prefer zero for just the affected axis, so this input gives (0.5, 0, 0). Zeroing the whole vector would throw away a good x for no reason, and flat vectors with one empty axis are common. I compare with exactly zero rather than a tolerance, because a small divisor is legitimate and a threshold would silently change correct answers. An extremely small divisor can still overflow to infinity, and I accept that as the honest result of the arithmetic.

Divide goes after Cross, although it would read better next to Multiply. Saved graphs may store the calculation as a number, which I would have to check, and inserting a member in the middle would turn a stored Cross into something else. Appending keeps the four existing values whichever way they are stored. I know of a node test that selects Cross by name with (1, 0, 0) and (0, 1, 0), and its case is untouched. The label needs its own entry as well: without one the new member would reach the default branch and appear as "Divide" among formulas such as "A * B" and "A x B". It becomes "A / B". The header comment lists the operations, so it has to mention division too.

The arithmetic sits in two small private helpers, so the zero rule is written once instead of three times inside the switch. Tests should pin down the plain quotient, the mixed vector with zero components in B, and the order of the inputs, since swapping (4, 10, 18) and (4, 5, 6) must give (1, 0.5, 1/3) within float tolerance. A check that the numeric value of Cross is still 3 would guard the member order.

@@ -1,7 +1,7 @@
 /*
- * Applies add, subtract, component-wise multiply or cross product to two 3D vectors according to
- * the chosen calculation type, writes the result and marks the node done. It also turns the
- * calculation type into formula-style labels.
+ * Applies add, subtract, component-wise multiply or divide, or cross product to two 3D vectors
+ * according to the chosen calculation type, writes the result and marks the node done. It also
+ * turns the calculation type into formula-style labels.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,9 @@
             Add,
             Subtract,
             Multiply,
-            Cross
+            Cross,
+            // Kept last so the numeric values of the members above stay the same.
+            Divide
         }
 
         /// <summary>
@@ -64,10 +66,33 @@
                     // gives (0,0,-1).
                     calcResult = Vector3.Cross(a, b);
                     break;
+
+                case CalcType.Divide:
+                    // Divides matching components: (4,10,18) by (4,5,6) gives (1,2,3).
+                    calcResult = DivideComponents(a, b);
+                    break;
             }
 
             result.Value = calcResult;
             SetAsDone();
+        }
+
+        /// <summary>
+        /// Divides each component of a by the matching component of b. Only the components whose
+        /// divisor is zero come out as zero; the others are divided as usual.
+        /// </summary>
+        private static Vector3 DivideComponents(Vector3 a, Vector3 b)
+        {
+            return new Vector3(
+                DivideOrZero(a.x, b.x),
+                DivideOrZero(a.y, b.y),
+                DivideOrZero(a.z, b.z));
+        }
+
+        private static float DivideOrZero(float dividend, float divisor)
+        {
+            // Plain float division by zero would give infinity or NaN instead of throwing.
+            return divisor == 0f ? 0f : dividend / divisor;
         }
 
         /// <summary>
@@ -88,6 +113,8 @@
                         return "A * B";
                     case CalcType.Cross:
                         return "A x B";
+                    case CalcType.Divide:
+                        return "A / B";
                     default:
                         return enumObj.ToString();
                 }
